When the user closes the app after a crash, the report goes out by mail and then to the portal proxy, and the app shuts down whatever the outcome. On a machine that is offline or behind a strict firewall both routes fail, and the report vanishes without trace. If neither route accepts it, the same JSON that would have been attached to the mail should remain on disk beside the log file, or in the temp folder if that location cannot be written. Only the ten newest kept reports should stay in a folder, and closing must still always end in shutdown.

The close sequence renders HtmlReport, awaits ProcessSendReportViaEmail, awaits ProcessSendReportViaEventLog, and then calls Application.Current.Shutdown. Both awaits stand as bare statements, so whatever they return is thrown away. The comment there even says that shutdown follows whether either send succeeded or not. That is right for the shutdown, but it also means nobody reacts when both sends fail.

The consequence is a lost report. It lives only in memory, in Report and HtmlReport, and the process ends a moment later. The crashes most worth studying may well happen on machines with poor or filtered network access, and those are the ones where both routes are likely to fail together. The log file may survive, but the exceptions and machine details gathered in the report do not.

Both methods already answer with a bool, so the missing piece is a decision in ProcessCloseApplication. I keep the two results as sentByEmail and sentByEventLog and act only when both are false. One accepted copy is enough: if the mail fails but the proxy takes the report, a local file would be a duplicate nobody needs. The order of the two sends stays, because the email step fills Report.LogEntries and the second route relies on that. The kept file benefits too, since by then the entries have been collected if the log could be read.

I consider retrying the sends instead. A retry helps with a short glitch, but it keeps the user waiting for a window to close, and it does nothing for a machine that is simply offline. Sending leftovers at the next start is another option, yet it needs rules for duplicates and for when to give up. A file on disk is the smallest thing that preserves the data, and either idea can be built on it later.

For the content I want exactly what the mail attachment holds, so that whoever receives a file by hand reads the same format. ConvertToAttachment currently serialises into a MemoryStream and turns the bytes into Base64 in its last statement. Base64 is a need of the mail attachment and makes a poor file. Decoding that string again just to write it would work, but it is a detour. I therefore split the method: SerializeReport returns the raw bytes, or null on failure, and ConvertToAttachment becomes a thin wrapper that encodes them and passes null through.

For the place I choose the folder of the log file. OpenLogFile already leads the user there, so a report beside the log is the easiest one to find and pass on. The running program probably writes its log in that folder, so it is usually writable as well. It is not guaranteed, though: the path can be blank, the folder can be gone, or access can be refused. In each of those cases WriteUnsentReport returns false and SaveUnsentReport tries once more with the temp folder.

WriteUnsentReport takes a path and uses the folder that path lies in. For the log file this is the parent folder. Path.GetTempPath returns a path ending in a separator, so the same computation gives the temp folder itself, and one method serves both cases. Path.GetFullPath comes first so that a bare relative name such as app.log resolves to a real folder; without it Path.GetDirectoryName would give an empty string.

The file name carries the UTC time down to milliseconds. I build it with FormattableString.Invariant, because a plain interpolated string follows the current culture, and under a culture with a different calendar the year would not be the Gregorian one. With a fixed layout and the year first, ordinal order of the names is also order of age. That spares me file dates, which copying or restoring can change. Two processes saving into one folder within the same millisecond would collide, and I accept that.

Take a user with a log at C:\Logs\app.log and no network, who closes the window at 09:30:15.250 UTC on 5 March 2024. With the present lines both awaits complete, their results are dropped, Shutdown runs, and C:\Logs contains nothing new. With the new lines both flags are false, SaveUnsentReport runs, and, if the write comes at 09:30:17.480, C:\Logs\crashinfo-unsent-20240305-093017480.json holds the indented JSON before the app goes down. If the mail is accepted instead, sentByEmail is true and no file appears, which matches today.

A machine that never gets through would gather a file on every crash, so there has to be a limit. After a successful write RemoveOldUnsentReports lists the files matching the prefix, sorts them by name and deletes from the oldest end until MaxUnsentReports remain. With 11 matching files the loop bound is 11 minus 10, so one file goes; with 10 or fewer the bound is zero or negative and nothing is touched. The prefix is deliberately specific, because in a shared temp folder a loose pattern could catch files that belong to something else.

The cleanup has its own try block, and that matters. If an old file is locked and the exception reached WriteUnsentReport, the method would report false although the new report is already on disk, and SaveUnsentReport would then write a second copy to the temp folder. Swallowing the failure in the cleanup keeps the answer honest, and the next save tries the deletion again.

Shutdown must stay certain. Serialisation failure shows up as null and leads to false, and write failures are caught inside WriteUnsentReport, so an unwritable disk does not keep the sequence from reaching Application.Current.Shutdown. I ignore the result of SaveUnsentReport on purpose: at that point nothing useful is left to do with it. The disk work goes through Task.Run, so a slow network drive does not freeze the window while the report is written.

I leave the user interface as it is. Telling the user where the file went would be friendly, but it needs a localised text that I would have to add elsewhere, and a prompt would stand between the user and the closing app. The summary of ProcessCloseApplication gains the new step in its numbered list, and the overview at the top mentions the kept file, since both would otherwise describe an incomplete ending.

Tests should pin down the decision first: no file when either route succeeds, exactly one when both fail. Next come the fallback to the temp folder when the log path is blank or its folder is missing, and the limit, where ten existing files plus a new one leave ten with the oldest gone. A further check is that the file's bytes equal the decoded mail attachment for the same report. The sends and Application.Current are awkward to replace in a unit test, so the writing and cleanup methods are probably the easiest to exercise, through reflection or a small test seam.

@@ -5,8 +5,9 @@
  * Report.Exceptions and recomputes Report.CrashId. The CloseApplication command drives the ending:
  * it stops the subscription and renders HtmlReport. It then mails the report through SendGrid,
  * with the parsed log file and a JSON attachment, and passes it to a license portal proxy before
- * shutting the application down. OpenLogFile lets the user open the log file with its associated
- * program.
+ * shutting the application down. When neither route accepts the report, the same JSON is kept on
+ * disk beside the log file, or in the temp folder if that fails. OpenLogFile lets the user open
+ * the log file with its associated program.
  */
 using Newtonsoft.Json;
 using ReactiveUI;
@@ -58,6 +59,13 @@
         string logFile;
         string htmlReport;
 
+        // Reports kept on disk because they could not be sent
+        private const string UnsentReportPrefix = "crashinfo-unsent-";
+        /// <summary>
+        /// How many unsent reports may stay in one folder; the oldest go first.
+        /// </summary>
+        private const int MaxUnsentReports = 10;
+
         // Disposables
         private IDisposable exceptionDisp;
 
@@ -274,7 +282,8 @@
         /// This handles the process to close the application
         /// 1. Sends the crash-report to Fennedor through email attachment
         /// 2. Sends the crash-report to Fennedor Event log if App Server & License Server are on same computer.
-        /// 3. Closes the application
+        /// 3. Keeps the crash-report on disk if neither of the two accepted it.
+        /// 4. Closes the application
         /// </summary>
         private Task ProcessCloseApplication()
         {
@@ -292,14 +301,90 @@
                 HtmlReport = Report.ToString();
 
                 // Send Report to Fennedor
-                await ProcessSendReportViaEmail();
-                // The email step runs first because it fills Report.LogEntries. Shutdown follows
-                // whether either send succeeded or not.
-                await ProcessSendReportViaEventLog();
+                var sentByEmail = await ProcessSendReportViaEmail();
+                // The email step runs first because it fills Report.LogEntries.
+                var sentByEventLog = await ProcessSendReportViaEventLog();
+
+                // One accepted copy is enough. Shutdown follows whether the report was sent, kept
+                // on disk or neither.
+                if (!sentByEmail && !sentByEventLog)
+                {
+                    await SaveUnsentReport();
+                }
 
                 // Close the application
                 Application.Current.Shutdown();
             });
+        }
+
+        /// <summary>
+        /// Keeps the report on disk after both send routes have failed
+        /// </summary>
+        private Task<bool> SaveUnsentReport()
+        {
+            // Runs the disk work on the thread pool, so a slow drive does not block the window.
+            return Task.Run(() =>
+            {
+                var content = SerializeReport(Report);
+                if (content == null)
+                {
+                    return false;
+                }
+
+                // The temp path ends in a separator, so its folder is the temp folder itself.
+                return WriteUnsentReport(LogFile, content)
+                    || WriteUnsentReport(Path.GetTempPath(), content);
+            });
+        }
+
+        /// <summary>
+        /// Writes the content as a new file in the folder that the given path lies in. Returns
+        /// false if the path is blank or the file cannot be written.
+        /// </summary>
+        private static bool WriteUnsentReport(string path, byte[] content)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+
+                // The UTC time has a fixed layout in every culture, so sorting the names also
+                // sorts the files by age.
+                var fileName = FormattableString.Invariant($"{UnsentReportPrefix}{DateTime.UtcNow:yyyyMMdd-HHmmssfff}.json");
+                File.WriteAllBytes(Path.Combine(folder, fileName), content);
+
+                RemoveOldUnsentReports(folder);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest unsent reports until MaxUnsentReports remain in the folder
+        /// </summary>
+        private static void RemoveOldUnsentReports(string folder)
+        {
+            try
+            {
+                var files = Directory.GetFiles(folder, UnsentReportPrefix + "*.json");
+                Array.Sort(files, StringComparer.Ordinal);
+
+                for (int i = 0; i < files.Length - MaxUnsentReports; i++)
+                {
+                    File.Delete(files[i]);
+                }
+            }
+            catch
+            {
+                // Ignore, the new report is already written and the next save tries again
+            }
         }
 
         /// <summary>
@@ -596,6 +681,16 @@
         /// </summary>
         private static string ConvertToAttachment(CrashReportData data)
         {
+            var content = SerializeReport(data);
+            return content == null ? null : Convert.ToBase64String(content);
+        }
+
+        /// <summary>
+        /// Returns the report as UTF-8 indented JSON, or null if serialization fails. The mail
+        /// attachment and the file kept on disk both come from here.
+        /// </summary>
+        private static byte[] SerializeReport(CrashReportData data)
+        {
             try
             {
                 using (var memStream = new MemoryStream())
@@ -617,8 +712,7 @@
 
                     // Read after the writers are disposed, so all buffered text has been flushed
                     // into the stream.
-                    var content = memStream.ToArray();
-                    return Convert.ToBase64String(content);
+                    return memStream.ToArray();
                 }
             }
             catch (Exception e)
